Create Sketch is offered as available on a global coordinate-system plane even when the document history or its matching element cannot be found, and clicking it then silently does nothing. The command should be available only when there is a plane to sketch on, so users never meet a dead menu entry.

Availability and execution disagree about what makes an item usable. CanExecuteForItem accepts any coordinate-system item that passes the base check and is not suppressed. ExecuteForItem goes further: for an item with ObjectIsGcsElement set it asks the document history for the element of GcsElementType, and it gives up quietly if the history is null or holds no such element. In that state the command is enabled, yet clicking it has no effect.

I want both methods to rest on the same answer, so I move the lookup into one private helper, FindPlaneId, which returns the plane's id or McObjectId.Null. CanExecuteForItem then also requires a non-null id, and ExecuteForItem takes its id from the same place. Repeating the history lookup inside CanExecuteForItem would be shorter, but two copies could drift apart again. Showing a message on a failed click would still offer an action that cannot work.

Take an unsuppressed global plane that passes the base check, with a history where GetGCSElement returns null. Today CanExecuteForItem gives true and ExecuteForItem leaves objectToSelectId at Null, so "psadd" never starts. With the helper, CanExecuteForItem gives false. For an ordinary plane with a valid ObjectId, the result is true before and after, and the same id is selected. An ordinary item whose own ObjectId is Null also becomes unavailable, which matches what execution already does with it.

ExecuteForItem keeps its own Null test, because the element may disappear between the availability check and the click. The lookup now runs whenever availability is queried, which is probably often for a menu; it comes last in the condition, so suppressed items skip it. Whether GetGCSElement is cheap enough for that still has to be checked. Tests should pin down a null history, a missing element, a found element and an ordinary plane, each for both availability and execution. SupportedByItem stays as it is, so the tree items that use it to place the command in their menus see no difference.

@@ -33,13 +33,26 @@
         {
             if (McObjectManager.IsInCommand)
                 return false;
-            // The item must also be an unsuppressed coordinate-system item.
+            // The item must also be an unsuppressed coordinate-system item whose plane can be found.
             if (base.CanExecuteForItem(item))
             {
                 var csItem = item as CoordSysObjectTreeItemViewModel;
-                return csItem != null && !csItem.ObjectIsSuppressed;
+                return csItem != null && !csItem.ObjectIsSuppressed
+                    && FindPlaneId(csItem) != McObjectId.Null;
             }
             return false;
+        }
+
+        // Gives Null when the document history, or its element of this type, is missing.
+        static McObjectId FindPlaneId(CoordSysObjectTreeItemViewModel planeItem)
+        {
+            if (!planeItem.ObjectIsGcsElement)
+                return planeItem.ObjectId;
+            var history = planeItem.GetDocumentHistory();
+            if (history == null)
+                return McObjectId.Null;
+            var coordSys = history.GetGCSElement(planeItem.GcsElementType);
+            return coordSys != null ? coordSys.ID : McObjectId.Null;
         }
 
         protected override void ExecuteForItem(TreeItemViewModel item)
@@ -49,20 +62,7 @@
             var planeItem = (CoordSysObjectTreeItemViewModel)item;
             if (!planeItem.ObjectIsPlane)
                 return;
-            var objectToSelectId = McObjectId.Null;
-            if (planeItem.ObjectIsGcsElement)
-            {
-                var history = planeItem.GetDocumentHistory();
-                if (history == null)
-                    return;
-                // When the history has no element of this type, objectToSelectId stays Null and
-                // nothing happens.
-                var coordSys = history.GetGCSElement(planeItem.GcsElementType);
-                if (coordSys != null)
-                    objectToSelectId = coordSys.ID;
-            }
-            else
-                objectToSelectId = planeItem.ObjectId;
+            var objectToSelectId = FindPlaneId(planeItem);
             // The command runs only after a plane id was found, so "psadd" always starts with that
             // plane selected.
             if (objectToSelectId != McObjectId.Null)
